When a fiscal document item has no fiscal operation, or its operation has no CFOP, the ICMS assessment dies with a bare null reference error. That error says nothing about which document is at fault. It also only appears once someone reads the returned entries or outputs, long after the call itself seemed to succeed.

The assessment should fail during the call, with a message in Portuguese giving the movement number, whether it is an entry or an output, and what is missing. Complete data must keep producing the same rows in the same order.

The assessment groups items by movement number and CFOP code, and the key reads g.OperacaoFiscal.Cfop.Codigo directly on both sides. The operation filter reads x.OperacaoFiscal.Id just as directly. If one item has no operation, or has an operation without a CFOP, those expressions throw a NullReferenceException. A range can cover many documents, and that exception does not name any of them, so whoever has to correct the record is left searching by hand.

The timing makes it worse. Entradas and Saidas are assigned the result of OrderBy, which does no work until it is enumerated, and the header comment says as much. So ObterApuracoesIcmsPorMovimentacao returns normally and the exception comes out of whatever reads the rows later, probably serialization or report rendering. A try block around the call would catch nothing. A clearer message alone would still surface in the wrong place, so I want both the check and the evaluation to happen inside the method.

For the check I use two small private helpers that take an item and the side it belongs to, and return the same item when it is usable. Returning the item lets them sit inside the existing Where and in front of the existing GroupBy without altering the grouping key or the sums. They throw InvalidOperationException, because the arguments of the call are fine and it is the stored data that cannot be assessed. The side goes into the message because a purchase note and an issued document can easily share a number, and the number alone would leave that ambiguous.

I considered null-conditional access instead, letting such items fall into a group with an empty CFOP, or dropping them. Both would turn a loud failure into a tax figure that is quietly wrong or incomplete, which is worse than what happens today. An item that cannot be classified should stop the assessment; it only needs to say so properly.

The two requirements have to stay separate because of the filter. When an operation is requested, an item of a different operation is discarded before grouping, so a missing CFOP on it does no harm today. Checking the CFOP up front would make such a report start failing. The filter therefore demands only the operation, and the CFOP is demanded just before grouping, on the items that remain. With no filter, the CFOP helper calls the operation helper first, so a missing operation is still described as exactly that.

Take an entry movement numbered 10 with an item whose operation has no CFOP. Under the present lines the method returns, and reading Entradas throws a NullReferenceException with no mention of 10. Under the new lines the call itself throws, with the text "A movimentação de entrada número 10 possui item com operação fiscal sem CFOP; não é possível apurar o ICMS." If the same movement has items under 5102 and 5405, both versions give the same two rows, one per code.

Calling ToList after each OrderBy is what moves the evaluation into the method. It keeps the order, and it means that reading a side twice no longer repeats the grouping and summing. The cost is that both sides are always computed, even for a caller that wants only one, which seems fair for a report returning the two together. Entradas is evaluated first, so if both sides have bad items the entry is the one reported. The properties are presumably typed as plain enumerables, which a list satisfies; that still has to be checked on the DTO. The public signature stays as it is, and so does the service's registration against IMovimentacaoRelatorioAppService. The header comment about deferred execution becomes false and needs rewriting.

Tests should pin down that the exception comes from the call rather than from enumeration, and that its message carries the number and side for a missing operation and for a missing CFOP, on entries and on outputs. One more should request a specific operation while another operation's item lacks its CFOP, and expect rows instead of an error. A last one should confirm that rows for complete data are unchanged and ordered by Numero.

@@ -4,8 +4,9 @@
  * plus both coupon types) are filtered by issue date, while purchase notes are filtered by
  * entry/exit date and electronic entry notes by issue date. Non-cancelled items of each side can
  * be narrowed to one fiscal operation, then grouped by movement number and CFOP and summed. The
- * result is mapped to DTO rows ordered by number. The grouping and summing are deferred LINQ, so
- * they run each time the returned Entradas or Saidas are enumerated.
+ * result is mapped to DTO rows ordered by number. Both sides are evaluated before the method
+ * returns, so an item without fiscal operation or CFOP fails the call itself, with a message
+ * that names the movement.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
             {
                 // The reference is parsed again inside the lambda for every item, and an item is
                 // kept only when its operation Id equals the parsed value.
-                entradas = entradas.Where(x => x.OperacaoFiscal.Id.Equals(HelperObjectId.TryParseReferencia(operacaoFiscalReferencia)));
+                entradas = entradas.Where(x => ExigirOperacaoFiscalNaApuracao(x, "entrada").OperacaoFiscal.Id.Equals(HelperObjectId.TryParseReferencia(operacaoFiscalReferencia)));
             }
 
             // One row per movement number and CFOP code. For example, a note numbered 10 with two
@@ -79,7 +80,10 @@
             // item, but the ICMS columns count only product items. An item whose Percentual is not
             // tributado adds 0 to the base and the tax through ?? 0, and adds its TotalLiquido to
             // the isento or outros column only when its Percentual matches that kind.
-            var resultEntradas = entradas.GroupBy(g => new { Numero = g.ObterMovimentacao().Numero, Codigo = g.OperacaoFiscal.Cfop.Codigo})
+            // The CFOP is required only here, after the filter, so that items of other operations
+            // cannot fail a report that does not include them.
+            var resultEntradas = entradas.Select(x => ExigirCfopNaApuracao(x, "entrada"))
+                .GroupBy(g => new { Numero = g.ObterMovimentacao().Numero, Codigo = g.OperacaoFiscal.Cfop.Codigo})
                 .Select(s => new
                 {
                     s.Key.Numero,
@@ -100,12 +104,13 @@
             if (!string.IsNullOrEmpty(operacaoFiscalReferencia))
             {
                 // Same per-item operation filter as on the entry side.
-                saidas = saidas.Where(x => x.OperacaoFiscal.Id.Equals(HelperObjectId.TryParseReferencia(operacaoFiscalReferencia)));
+                saidas = saidas.Where(x => ExigirOperacaoFiscalNaApuracao(x, "saída").OperacaoFiscal.Id.Equals(HelperObjectId.TryParseReferencia(operacaoFiscalReferencia)));
             }
 
             // Aggregation identical to the entry side, so a change to one column rule must be made
             // in both places to keep the sides comparable.
-            var resultSaidas = saidas.GroupBy(g => new { Numero = g.ObterMovimentacao().Numero, Codigo = g.OperacaoFiscal.Cfop.Codigo })
+            var resultSaidas = saidas.Select(x => ExigirCfopNaApuracao(x, "saída"))
+                .GroupBy(g => new { Numero = g.ObterMovimentacao().Numero, Codigo = g.OperacaoFiscal.Cfop.Codigo })
                 .Select(s => new
                 {
                     s.Key.Numero,
@@ -144,9 +149,38 @@
             // across CFOPs.
             return new ApuracaoIcmsDto
             {
-                Entradas = entradasDto.OrderBy(x => x.Numero),
-                Saidas = saidasDto.OrderBy(x => x.Numero)
+                // ToList runs the queries here, so incomplete items fail this call and not the
+                // code that later reads the rows.
+                Entradas = entradasDto.OrderBy(x => x.Numero).ToList(),
+                Saidas = saidasDto.OrderBy(x => x.Numero).ToList()
             };
+        }
+
+        /// <summary>
+        /// Returns the item itself, or fails naming its movement when it has no fiscal operation.
+        /// </summary>
+        private static IItemDocumentoFiscal ExigirOperacaoFiscalNaApuracao(IItemDocumentoFiscal item, string lado)
+        {
+            if (item.OperacaoFiscal == null)
+            {
+                throw new InvalidOperationException($"A movimentação de {lado} número {item.ObterMovimentacao().Numero} possui item sem operação fiscal; não é possível apurar o ICMS.");
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the item itself, or fails naming its movement when it has no fiscal operation
+        /// or the operation has no CFOP.
+        /// </summary>
+        private static IItemDocumentoFiscal ExigirCfopNaApuracao(IItemDocumentoFiscal item, string lado)
+        {
+            if (ExigirOperacaoFiscalNaApuracao(item, lado).OperacaoFiscal.Cfop == null)
+            {
+                throw new InvalidOperationException($"A movimentação de {lado} número {item.ObterMovimentacao().Numero} possui item com operação fiscal sem CFOP; não é possível apurar o ICMS.");
+            }
+
+            return item;
         }
     }
 }
